A projectile that is set up to pierce enemies today passes through every enemy in its path until it reaches the border. The only choice is between stopping at the first enemy and never stopping, so a weapon that goes through two or three enemies cannot be balanced.

Let designers set in the inspector, per bullet prefab, how many enemies a piercing bullet passes through in one flight. The next enemy still takes its hit, and the bullet then ends as a non-piercing one does. Existing prefabs must keep unlimited piercing, and so must Skill-tagged bullets.

Piercing is all or nothing at the moment. After an enemy has been hit, the branch tests whether the object is tagged Skill or has _ignoreDespawnOnEnemy set. If either holds, it sets isHit back to false and returns. Nothing in that branch remembers that an enemy has been passed, so the same answer comes out for the first enemy and for the fiftieth. The need is therefore a number next to the existing bool, plus a tally that belongs to one flight.

The limit reads most naturally as the number of enemies passed through, not the number hit. With a value of 2, the bullet goes through two enemies and stops on the third, which is still damaged, because the damage and the blood effect come before the piercing decision. Zero then has no useful meaning of its own: a bullet that passes through nobody is simply one with _ignoreDespawnOnEnemy switched off. That frees zero to mean no limit. It is also what an int field holds on prefabs saved before the field existed, so their behaviour does not move. I treat negative values the same way, so a mistyped one cannot produce a bullet that claims to pierce and never does.

Take a bullet with _ignoreDespawnOnEnemy on, no Skill tag, and four enemies in a row. Under the present lines each contact ends with isHit at false and the bullet flies on past all four. With the limit at 2, the first contact moves the tally to 1 and the second to 2, both clearing isHit. On the third the tally already equals the limit, so isHit stays true and control falls through to the _useHitEffect check. The fourth enemy is never reached. With the limit at 0, all four are hit exactly as now, and the tally is not touched.

Falling through is better than writing a separate ending for a spent bullet. The file's own description already says what an ordinary bullet does after a hit: play its hit effect for _hitDuration or go straight back to the "Bullet" pool. A spent piercing bullet is in the same position, and leaving isHit true also keeps a second enemy touched in the same physics step from being hit.

Skill-tagged bullets need a decision, since they share the condition. The border treats them differently: ordinary bullets are pooled there, Skill ones are destroyed. Sending a Skill bullet down the ordinary ending would hand it to the "Bullet" pool, and I cannot assume that every such instance came from it. So the Skill test comes first and always allows the pierce, whatever the limit says. The tooltip has to state this, otherwise somebody will set the number on a skill prefab and wonder why nothing happens.

The tally must restart with each flight because the instances are reused. SetHeroDataModel is the right place: it already clears isHit and is the re-arming step. The support hero, the white mage and the archer all call it when they fire. ResetFromPool looks tempting by name, but of those callers only the support hero is known to me to invoke it directly, so a reset there could leave a reused bullet with its pierces already spent.

The tally counts contacts, not distinct enemies. An enemy with several colliders tagged Enemy, or one that leaves and re-enters the trigger, would use up more than one pierce. Today such an enemy is also damaged on each contact, so the count agrees with the damage, and keeping a set of enemies already hit would be a different feature. EntRockByDirection overrides OnTriggerEnter2D, so the limit probably has no effect there unless it calls the base version; that still has to be checked before anyone sets the field on its prefab.

A test should pin down the boundary: limit 2 with three enemies damages all three and ends on the third, and limit 1 ends on the second. It should also cover limit 0 flying on, a Skill-tagged bullet ignoring a limit of 1, and a reused bullet getting its full allowance again after SetHeroDataModel.

@@ -2,9 +2,10 @@
  * Moves a hero projectile in a straight line and resolves its hits on enemies and on the area
  * border. After it is spawned, SetDirection or SetDirectionWithSpeed aims it and SetHeroDataModel
  * re-arms it. Update then moves it every frame until isHit is set. An enemy contact deals damage
- * and spawns a blood effect. After that the bullet either keeps flying if it pierces, plays its
- * hit effect for _hitDuration, or goes straight back to the "Bullet" pool. Border contact pools
- * ordinary bullets and destroys Skill-tagged ones.
+ * and spawns a blood effect. After that the bullet either keeps flying if it pierces and has not
+ * used up its pierce limit, plays its hit effect for _hitDuration, or goes straight back to the
+ * "Bullet" pool. Border contact pools ordinary bullets and destroys Skill-tagged ones, which
+ * pierce without limit.
  */
 using solrezo.Character;
 using solrezo.DataManager;
@@ -37,6 +38,16 @@
         [SerializeField] protected Vector3 _defaultScale = Vector3.one;
         [SerializeField] protected bool _isSkill;
         [SerializeField]  protected bool _ignoreDespawnOnEnemy;
+        /// <summary>
+        /// Limits _ignoreDespawnOnEnemy. With 2, the bullet passes through two enemies and ends on
+        /// the third, which is still damaged. 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Enemies passed through per flight when Ignore Despawn On Enemy is set. 0 = no limit. Skill-tagged bullets ignore this.")]
+        [SerializeField] protected int _maxPierceCount;
+        /// <summary>
+        /// Enemies passed through in the current flight. It is only counted while a limit is set.
+        /// </summary>
+        private int _pierceCount;
 
         [Header("Settings")]
         [SerializeField] protected bool _useHitEffect;
@@ -90,12 +101,14 @@
         }
 
         /// <summary>
-        /// Re-arms a bullet taken from the pool. Clearing isHit lets Update move it again, and
-        /// clearing the trail stops a streak being drawn from its last position.
+        /// Re-arms a bullet taken from the pool. Clearing isHit lets Update move it again,
+        /// resetting the pierce count gives it its full limit for the new flight, and clearing the
+        /// trail stops a streak being drawn from its last position.
         /// </summary>
         public void SetHeroDataModel(HeroDataModel _heroData)
         {
             _heroDataModel = _heroData;
+            _pierceCount = 0;
             isHit = false;
             if (_trail != null)
             {
@@ -139,10 +152,11 @@
                     // The blood effect returns itself to VFXPool after 2 seconds.
                     vfxHitEnemy.GetComponent<Solrezo.Base.AutoDestroy>().StartDespawn("VFXPool", 2f);
                     //真牛仔子弹打中敌人后，不会消失，直接穿透过去
-                    if (gameObject.CompareTag("Skill") || _ignoreDespawnOnEnemy)
+                    if (TryPierce())
                     {
-                        // Piercing bullets clear the flag and keep flying, so every further enemy
-                        // they touch is hit as well.
+                        // Piercing bullets clear the flag and keep flying, so the next enemy they
+                        // touch is hit as well. Once the limit is used up, the flag stays set and
+                        // the bullet ends below like an ordinary one.
                         isHit = false;
                         return;
                     }
@@ -157,6 +171,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bullet flies on after the enemy it has just hit, and uses up one
+        /// pierce if a limit is set.
+        /// </summary>
+        private bool TryPierce()
+        {
+            // Skill bullets are not pooled at the border, so they never take the ordinary ending
+            // on an enemy either, whatever the limit says.
+            if (gameObject.CompareTag("Skill")) return true;
+            if (!_ignoreDespawnOnEnemy) return false;
+            if (_maxPierceCount <= 0) return true;
+            if (_pierceCount >= _maxPierceCount) return false;
+
+            _pierceCount++;
+            return true;
         }
 
         protected void HitTarget()
